The geometry list test and the check box drag test cannot be read at a glance. Some steps print only what happened, with no verdict: row selection, the Shift range in the part list, Delete and Ctrl+Z. Steps without enough boxes, rows or objects mostly vanish silently, and a geometry item hidden beforehand can make a correct stroke read as FALSCH. Every step in these two reports should be judged or named as skipped, and a first line should sum up the result. Ranges and selections should be checked exactly, including upward and partial ranges.

The two reports are meant to be read by a person, or probably scanned for FALSCH, and today neither use is safe. The strokes and clicks on check boxes carry a verdict, but the steps after them do not. Selecting a geometry row prints the picked names and leaves the judging to the reader. The same goes for the Shift range in the part list, and for Delete and Ctrl+Z in the scene. A broken undo leaves a line with a wrong number in it and no word that says so.

The part list step shows this well. It clicks row 0, then Shift+clicks row 3, and prints the count of marked rows next to "(erwartet 4)". If the range logic marks only three rows, the report reads "3 markiert (erwartet 4)" and nothing flags it. If it marks rows 1 to 4 instead of 0 to 3, the line reads "4 markiert (erwartet 4)" and looks perfect. The count alone is too weak, so I compare the mark of every row with the range it should belong to. The first case then ends in FALSCH, and so does the second.

The second weakness is silence. With a single geometry item the stroke block is simply not entered, and with fewer than four part rows or fewer than three objects the same happens to those blocks. The reader has to know the test by heart to notice that something is missing. Only the check box columns name it, with "übersprungen" when fewer than three boxes are visible. I carry that habit over to the other conditions, each with the number that was too small.

A verdict per step is still tedious to scan, so both reports get a first line with the total. Its wording is "Alles bestanden" or a number followed by "Fehler", and a skipped count is appended when there is one. Two failures and one skipped part give "2 Fehler, 1 übersprungen". If nothing at all could be judged, the line says "Nichts geprüft", because an empty list must not read as a pass.

For the counting I want one small private type that both tests use. A counter raised by hand beside every conditional string would be easy to forget at one of them, and that is exactly the kind of gap I am closing. So the call that produces the verdict text is also the call that counts it. It takes the good and bad wording as optional arguments, so the special phrases such as "jeder einmal, wieder wie vorher" and the "FALSCH, erwartet" form survive as they are. Skipping works the same way: the call returns the word and counts it. I keep the type nested and private, since nothing outside the window class needs it.

The geometry strokes have a hidden assumption. The first verdict wants every box to read '0' after one stroke, which only follows if every box reads '1' before it. Suppose four boxes start as "1101" because one item is hidden, and the stroke flips each of them once. The result is "0010", which is right for a flip, yet today the line ends in FALSCH. I make all geometry items visible before that step, so the state goes from "1111" to "0000" and the verdict measures the stroke and not the earlier choice. When there is at least one kind node, the test already makes everything visible at the end of the node steps, so this normally costs the user nothing new.

I considered computing the inverse of the starting state for that list instead, as the column test does. But the geometry string also contains the boxes on the kind nodes, and those probably depend on the visibility of their members. With mixed visibility the correct expectation for a node is not a plain inversion. A known starting state is simpler and harder to get wrong.

The node steps keep their conditions and only hand them to the shared counter. After the list is fully visible again I also click the first node twice and expect everything to be visible. The single click before it already proves that the node hides its kind, so the double click pins down the way back, which a plain click does not cover so far.

For row selection I compare the picked flag of every geometry item with the rows that should be selected, rather than comparing names, because two items could share a name. I clear the selection first: assigning a selected item that is already the current one does not raise a change in WPF, so any further rows selected before the test could otherwise stay selected. After the second row joins, I take the first one out and expect only the last to be picked. Then I put the first back, so the window is left with both rows selected, as it is now, in case something later relies on that. The relation title stays in the line as information, since I have no firm expectation for its text.

In the check box columns, the Shift+click on the last box expects every box to be off. That cannot tell a range from an operation on the whole column. So I add a range that ends at the second box: from five checked boxes, a click on the first and a Shift+click on the second should give "00111". Code that ignores the end of the range gives "00000", passes the existing step and fails the new one. All boxes are checked again before and after it, so a failure in the Ctrl step does not spill over and the marking step still starts from all '1'.

The step with two marked boxes looks only at the first three digits today. With five boxes a result of "01000" counts as "richtig", although the last two boxes have been switched off by mistake. I compare the whole column with "010" followed by '1' for every further box, so five boxes must give "01011". For a column of exactly three boxes the expectation is plain "010", and nothing changes.

The upward range in the part list is worth its own step, because ranges whose end lies above their start are easy to get wrong. A plain click on row 3 and a Shift+click on row 1 should mark rows 1 to 3, that is three rows and no others. The marks are cleared between the two directions and again afterwards, so neither result can lean on the other. The guard of four rows is already enough for both.

For the scene I remember the first two objects before Delete. The verdict wants the count to drop by two and neither of them to remain, so deleting two wrong objects no longer looks right. With five objects the line still says 3 von 5, now followed by the verdict. For Ctrl+Z I judge only the count. Whether undo brings back the same instances or rebuilt ones still has to be checked, and a reference comparison could report a fault where there is none.

Whoever reads these reports will notice the new first line, the verdicts on lines that had none, the lines for skipped parts and the additional steps. Both methods keep their names, their lack of parameters and their return types. The comment at the top of the file claims that every line ends in "richtig" or "FALSCH", which is not true even now, so I reword it to describe verdicts, skipped steps and the summary. What matters most when trying this out is a short list: with a single item and a single kind, the report should name the missing steps and count them in the first line.

@@ -1,8 +1,9 @@
 /*
  * Self-test routines and input handlers for the main window. The tests find check boxes in the
  * visual tree, fake strokes and clicks on them through DragToggle.StrokeForTest, and call
- * view-model members directly. Each test writes its results as text lines that end in "richtig" or
- * "FALSCH" and returns that report. Check states are written as strings of '0' and '1', one digit
+ * view-model members directly. The two list tests write a verdict for each step, with "FALSCH"
+ * where it failed, and "übersprungen" for a step that could not run; a first line sums the steps
+ * up. Check states are written as strings of '0' and '1', one digit
  * per box. After most steps the tests restore visibility, check marks, marks or objects, so later
  * steps start from a known state. The remaining handlers forward wheel events, route part-row
  * clicks and right-clicks, and cap the header height.
@@ -29,6 +30,7 @@
         internal string GeometryListForTest()
         {
             var text = new StringBuilder();
+            var tally = new StepTally();
             // Bringing the list into view and forcing layout first means its item containers exist
             // and have real sizes, which Collect and Center depend on.
             GeometryList.BringIntoView();
@@ -41,6 +43,10 @@
             var groups = boxes.Where(b => b.DataContext is GeometryKindGroup).ToList();
             text.AppendLine($"Liste: {groups.Count} Knoten, {items.Count} Formen mit Haken");
 
+            // The verdicts below expect a list in which everything is shown, so an item hidden
+            // before the test must not count as a fault.
+            foreach (GeometryItem item in _viewModel.GeometryItems) item.Visible = true;
+
             if (items.Count >= 2)
             {
                 string before = CheckState();
@@ -48,13 +54,18 @@
                 string after = CheckState();
                 // The verdict needs every collected box, group nodes included, to read unchecked
                 // after one stroke from the first item box to the last.
-                text.AppendLine($"Überstreichen aller Formen: {before} → {after}, {(after.All(c => c == '0') ? "richtig" : "FALSCH")}");
+                text.AppendLine($"Überstreichen aller Formen: {before} → {after}, {tally.Judge(after.All(c => c == '0'))}");
                 // This stroke starts at the last box, sweeps to the first and comes back, so every
                 // box is crossed twice; all '1' afterwards means each box toggled once per stroke,
                 // for example "0000" to "1111".
                 DragToggle.StrokeForTest(items[items.Count - 1],
                     [Center(items[0]), Center(items[items.Count - 1])]);
-                text.AppendLine($"Zurück und wieder hin im selben Zug: {CheckState()}, {(CheckState().All(c => c == '1') ? "jeder nur einmal, richtig" : "FALSCH")}");
+                text.AppendLine($"Zurück und wieder hin im selben Zug: {CheckState()}, " +
+                    tally.Judge(CheckState().All(c => c == '1'), "jeder nur einmal, richtig"));
+            }
+            else
+            {
+                text.AppendLine($"Überstreichen: nur {items.Count} Formen mit Haken, {tally.Skip()}");
             }
 
             if (groups.Count >= 1)
@@ -64,17 +75,34 @@
                 // hidden and every other item still visible.
                 DragToggle.StrokeForTest(groups[0], []);
                 text.AppendLine($"Haken am Knoten {kind.Name}: {CheckState()}, " +
-                    $"{(kind.Members.All(m => !m.Visible) && _viewModel.GeometryItems.Except(kind.Members).All(m => m.Visible) ? "nur diese Art aus, richtig" : "FALSCH")}");
+                    tally.Judge(kind.Members.All(m => !m.Visible)
+                        && _viewModel.GeometryItems.Except(kind.Members).All(m => m.Visible),
+                        "nur diese Art aus, richtig"));
                 if (groups.Count >= 2)
                 {
                     // Dragging from the first node across to the last is expected to show the
                     // first kind's members again and hide every other item.
                     DragToggle.StrokeForTest(groups[0], [Center(groups[groups.Count - 1])]);
-                    text.AppendLine($"Über alle Knoten gezogen: {CheckState()}, {(kind.Members.All(m => m.Visible) && _viewModel.GeometryItems.Except(kind.Members).All(m => !m.Visible) ? "richtig" : "FALSCH")}");
+                    text.AppendLine($"Über alle Knoten gezogen: {CheckState()}, " +
+                        tally.Judge(kind.Members.All(m => m.Visible)
+                            && _viewModel.GeometryItems.Except(kind.Members).All(m => !m.Visible)));
+                }
+                else
+                {
+                    text.AppendLine($"Über alle Knoten gezogen: nur {groups.Count} Knoten, {tally.Skip()}");
                 }
                 // Makes every item visible again so the row-selection step and the window are not
                 // left with items hidden.
                 foreach (GeometryItem item in _viewModel.GeometryItems) item.Visible = true;
+                // The first click hides the kind, the second has to bring it back.
+                DragToggle.StrokeForTest(groups[0], []);
+                DragToggle.StrokeForTest(groups[0], []);
+                text.AppendLine($"Zweimal auf den Knoten {kind.Name} geklickt: {CheckState()}, " +
+                    tally.Judge(_viewModel.GeometryItems.All(m => m.Visible), "alles wieder da, richtig"));
+            }
+            else
+            {
+                text.AppendLine($"Haken am Knoten: kein Knoten, {tally.Skip()}");
             }
 
             // Zeile wählen: die erste, dann die letzte dazu.
@@ -83,14 +111,36 @@
             // and two are needed for a first and a last.
             if (rows.Count >= 2)
             {
-                GeometryList.SelectedItem = rows[0];
-                text.AppendLine($"Zeile {rows[0].Name} gewählt: gewählt {string.Join(" ", _viewModel.GeometryItems.Where(i => i.Picked).Select(i => i.Name))}");
+                GeometryItem firstRow = rows[0];
+                GeometryItem lastRow = rows[rows.Count - 1];
+                // Setting SelectedItem to the row that already is the selected one would keep any
+                // further selected rows, so the selection is emptied first.
+                GeometryList.SelectedItems.Clear();
+                GeometryList.SelectedItem = firstRow;
+                text.AppendLine($"Zeile {firstRow.Name} gewählt: gewählt {PickedNames()}, {tally.Judge(OnlyPicked(firstRow))}");
                 // Adding to SelectedItems extends the selection; the report then shows which items
                 // have Picked set and the relation title for the pair.
-                GeometryList.SelectedItems.Add(rows[rows.Count - 1]);
-                text.AppendLine($"Dazu {rows[rows.Count - 1].Name}: gewählt {string.Join(" ", _viewModel.GeometryItems.Where(i => i.Picked).Select(i => i.Name))}, {_viewModel.GeometryRelationTitle}");
-            }
+                GeometryList.SelectedItems.Add(lastRow);
+                text.AppendLine($"Dazu {lastRow.Name}: gewählt {PickedNames()}, {_viewModel.GeometryRelationTitle}, " +
+                    tally.Judge(OnlyPicked(firstRow, lastRow)));
+                GeometryList.SelectedItems.Remove(firstRow);
+                text.AppendLine($"{firstRow.Name} wieder abgewählt: gewählt {PickedNames()}, {tally.Judge(OnlyPicked(lastRow))}");
+                // The window is left with both rows selected.
+                GeometryList.SelectedItems.Add(firstRow);
+            }
+            else
+            {
+                text.AppendLine($"Zeilenwahl: nur {rows.Count} Formen in der Liste, {tally.Skip()}");
+            }
+            text.Insert(0, tally.Summary() + "\n");
             return text.ToString();
+
+            string PickedNames() =>
+                string.Join(" ", _viewModel.GeometryItems.Where(i => i.Picked).Select(i => i.Name));
+
+            // Compares the items themselves, because two of them may share a name.
+            bool OnlyPicked(params GeometryItem[] wanted) =>
+                _viewModel.GeometryItems.All(i => i.Picked == wanted.Contains(i));
 
             void Collect(DependencyObject parent)
             {
@@ -112,9 +162,42 @@
                 string.Concat(boxes.Select(b => b.IsChecked == true ? '1' : '0'));
         }
 
+        /// <summary>
+        /// Zählt die Schritte eines Selbsttests: geprüft, falsch, übersprungen.
+        /// </summary>
+        private sealed class StepTally
+        {
+            private int _judged;
+            private int _failed;
+            private int _skipped;
+
+            // Counts the step and returns the verdict for its report line.
+            internal string Judge(bool ok, string good = "richtig", string bad = "FALSCH")
+            {
+                _judged++;
+                if (!ok) _failed++;
+                return ok ? good : bad;
+            }
+
+            internal string Skip()
+            {
+                _skipped++;
+                return "übersprungen";
+            }
+
+            // A run in which nothing could be judged must not read as a pass.
+            internal string Summary()
+            {
+                string result = _judged == 0 ? "Nichts geprüft"
+                    : _failed == 0 ? "Alles bestanden" : $"{_failed} Fehler";
+                return _skipped == 0 ? result : $"{result}, {_skipped} übersprungen";
+            }
+        }
+
         internal async Task<string> DragToggleForTestAsync()
         {
             var text = new StringBuilder();
+            var tally = new StepTally();
             // Expands every object and opens the part list, then waits 800 ms so bindings and
             // layout can create the containers before the whole window is searched.
             foreach (var obj in _viewModel.Objects) obj.IsExpanded = true;
@@ -136,7 +219,7 @@
                     string.Concat(column.Select(b => b.IsChecked == true ? '1' : '0'));
                 // Later steps use column[2], so columns with fewer than three boxes are reported
                 // and skipped.
-                if (column.Count < 3) { text.AppendLine($"{group.Key}: nur {column.Count} sichtbar, übersprungen"); continue; }
+                if (column.Count < 3) { text.AppendLine($"{group.Key}: nur {column.Count} sichtbar, {tally.Skip()}"); continue; }
                 // Unchecks every second box from index 1, giving an alternating pattern; five
                 // checked boxes become "10101".
                 for (int i = 1; i < column.Count; i += 2) column[i].IsChecked = false;
@@ -151,7 +234,7 @@
                 // expected to become "01010".
                 string expected = new string(before.Select(c => c == '1' ? '0' : '1').ToArray());
                 text.AppendLine($"{group.Key}, {column.Count} Haken: {before} → {full}, " +
-                    $"{(full == expected ? "richtig" : "FALSCH, erwartet " + expected)}");
+                    tally.Judge(full == expected, bad: "FALSCH, erwartet " + expected));
                 // Hin und wieder zurück im selben Zug: jeder genau einmal.
                 var start = column[0].TranslatePoint(
                     new Point(column[0].ActualWidth / 2, column[0].ActualHeight / 2), this);
@@ -159,7 +242,8 @@
                 // should still flip only once, which brings the state back to before.
                 DragToggle.StrokeForTest(column[0], [end, start, end]);
                 await Task.Delay(150);
-                text.AppendLine($"Hin und her im selben Zug: {(CheckState() == before ? "jeder einmal, wieder wie vorher" : "FALSCH " + CheckState())}");
+                text.AppendLine("Hin und her im selben Zug: " +
+                    tally.Judge(CheckState() == before, "jeder einmal, wieder wie vorher", "FALSCH " + CheckState()));
                 // Every box is checked again so the click tests start from all '1'.
                 foreach (var b in column) b.IsChecked = true;
                 await Task.Delay(50);
@@ -170,11 +254,24 @@
                 // expects every box unchecked.
                 DragToggle.StrokeForTest(column[column.Count - 1], [], ModifierKeys.Shift);
                 await Task.Delay(100);
-                text.AppendLine($"Shift+Klick letzter: {CheckState()}, {(CheckState().All(c => c == '0') ? "richtig" : "FALSCH")}");
+                text.AppendLine($"Shift+Klick letzter: {CheckState()}, {tally.Judge(CheckState().All(c => c == '0'))}");
                 // A Ctrl+click on the second box is then expected to check every box again.
                 DragToggle.StrokeForTest(column[1], [], ModifierKeys.Control);
                 await Task.Delay(100);
-                text.AppendLine($"Strg+Klick: {CheckState()}, {(CheckState().All(c => c == '1') ? "richtig" : "FALSCH")}");
+                text.AppendLine($"Strg+Klick: {CheckState()}, {tally.Judge(CheckState().All(c => c == '1'))}");
+
+                // A range that ends at the second box must leave the rest alone; five checked
+                // boxes become "00111".
+                foreach (var b in column) b.IsChecked = true;
+                DragToggle.StrokeForTest(column[0], []);
+                DragToggle.StrokeForTest(column[1], [], ModifierKeys.Shift);
+                await Task.Delay(100);
+                string partRange = CheckState();
+                string expectedRange = "00" + new string('1', column.Count - 2);
+                text.AppendLine($"Shift+Klick zweiter: {partRange}, " +
+                    tally.Judge(partRange == expectedRange, bad: "FALSCH, erwartet " + expectedRange));
+                foreach (var b in column) b.IsChecked = true;
+                await Task.Delay(50);
 
                 // Die erste und die dritte markieren, den Haken der dritten
                 // klicken: beide markierten schalten um, die mittlere bleibt.
@@ -198,8 +295,10 @@
                 DragToggle.StrokeForTest(column[2], []);
                 await Task.Delay(100);
                 string afterInMarked = CheckState();
+                // The boxes below the third are not marked and have to stay checked as well.
+                string expectedMarked = "010" + new string('1', column.Count - 3);
                 text.AppendLine($"Zwei gewählt, Haken der einen: {afterInMarked}, " +
-                    $"{(afterInMarked[0] == '0' && afterInMarked[1] == '1' && afterInMarked[2] == '0' ? "richtig" : "FALSCH")}");
+                    tally.Judge(afterInMarked == expectedMarked, bad: "FALSCH, erwartet " + expectedMarked));
                 // Clears marks and checks all boxes so the next column starts from the same state.
                 _viewModel.ClearMarks();
                 foreach (var b in column) b.IsChecked = true;
@@ -214,8 +313,23 @@
                 // A plain click on row 0 and then a Shift+click on row 3 should mark rows 0 to 3
                 // inclusive, which is four rows.
                 HandlePartRowClick(parts[3], 1, ModifierKeys.Shift);
-                text.AppendLine($"Teileliste, Shift-Bereich: {parts.Count(r => r.IsMarked)} markiert (erwartet 4)");
+                text.AppendLine($"Teileliste, Shift-Bereich: {parts.Count(r => r.IsMarked)} markiert (erwartet 4), " +
+                    tally.Judge(OnlyMarked(0, 3)));
                 _viewModel.ClearMarks();
+                // The same upwards: from row 3 to row 1, which is three rows.
+                HandlePartRowClick(parts[3], 1, ModifierKeys.None);
+                HandlePartRowClick(parts[1], 1, ModifierKeys.Shift);
+                text.AppendLine($"Teileliste, Shift-Bereich aufwärts: {parts.Count(r => r.IsMarked)} markiert (erwartet 3), " +
+                    tally.Judge(OnlyMarked(1, 3)));
+                _viewModel.ClearMarks();
+
+                // True when exactly the rows from top to bottom are marked, both included.
+                bool OnlyMarked(int top, int bottom) =>
+                    Enumerable.Range(0, parts.Count).All(n => parts[n].IsMarked == (n >= top && n <= bottom));
+            }
+            else
+            {
+                text.AppendLine($"Teileliste, Shift-Bereich: nur {parts.Count} Zeilen, {tally.Skip()}");
             }
 
             // Szene: zwei gewählt, Entf, dann Strg+Z.
@@ -228,11 +342,20 @@
                 await Task.Delay(100);
                 // Delete and Ctrl+Z go through HandleKey like real key presses; with five objects
                 // the report should read 3 of 5 and then 5 of 5.
+                var first = _viewModel.Objects[0];
+                var second = _viewModel.Objects[1];
                 _viewModel.HandleKey(Key.Delete, ModifierKeys.None);
-                text.AppendLine($"Zwei gewählt, Entf: {_viewModel.Objects.Count} von {all} übrig");
+                text.AppendLine($"Zwei gewählt, Entf: {_viewModel.Objects.Count} von {all} übrig, " +
+                    tally.Judge(_viewModel.Objects.Count == all - 2
+                        && !_viewModel.Objects.Contains(first) && !_viewModel.Objects.Contains(second)));
                 _viewModel.HandleKey(Key.Z, ModifierKeys.Control);
-                text.AppendLine($"Strg+Z: {_viewModel.Objects.Count} von {all}");
-            }
+                text.AppendLine($"Strg+Z: {_viewModel.Objects.Count} von {all}, {tally.Judge(_viewModel.Objects.Count == all)}");
+            }
+            else
+            {
+                text.AppendLine($"Szene, Entf und Strg+Z: nur {_viewModel.Objects.Count} Objekte, {tally.Skip()}");
+            }
+            text.Insert(0, tally.Summary() + "\n");
             return text.ToString();
 
             void Collect(DependencyObject parent)
